The merge marks each origin word right or wrong, but callers get back only the tagged HTML. To show a score after a dictation they would have to count the spans themselves. The merger should also report how many words were heard right, how many were missed, and how many extra words were dictated.

Today merge() walks the longest-common-subsequence table. An origin word whose key equals the current dictation key is tagged "right". A dictation word is skipped when lcs[i, j + 1] >= lcs[i + 1, j]. Any other origin word is tagged "wrong". The decision for every word is made right there, but only the tagged text leaves the method. So the dialog that builds taged_oringin has no direct way to say something like "7 of 9 words right". Parsing the spans back out of the HTML would be fragile, so the counts belong with the code that makes the decision.

I will add three read-only properties: RightCount, WrongCount and ExtraCount. merge() sets them on every call. merge() keeps its signature and still returns the same string, so existing callers and the test's Assert.Equal on merge() are unaffected. RightCount must equal lcs[0, 0], since taking an equal pair is always optimal. I still prefer to increment RightCount and WrongCount next to the two Tag calls, so the counts cannot drift from what is actually tagged. Every dictation word is either matched or skipped, including any left over when the loop ends on i == n. That means ExtraCount is simply m - RightCount, and I do not need j outside the for loop's scope.

The counts are reset at the start of each merge(), so calling it twice does not double them. With an empty dictation, m is 0: every origin word goes to the else branch, giving WrongCount = n, RightCount = 0 and ExtraCount = 0. With an empty origin, all three are 0 except ExtraCount, which equals m.

Take the origin "The cat sat." and the dictation "the dog sat". The keys are [the, cat, sat] and [the, dog, sat]. "The" matches. At cat/dog, lcs[1, 2] = 1 is at least lcs[2, 1] = 1, so "dog" is skipped. At cat/sat, lcs[1, 3] = 0 is less than lcs[2, 2] = 1, so "cat" is tagged wrong. Then "sat." matches. The returned HTML is the same as before. The new properties read RightCount = 2, WrongCount = 1 and ExtraCount = 1. A test should pin down these three numbers alongside the existing string assertion, plus the empty-dictation case.

@@ -19,6 +19,15 @@
             _dictation = dictation;
             _origin = origin;
         }
+
+        /// <summary>Origin words the last merge() marked right.</summary>
+        public int RightCount { get; private set; }
+
+        /// <summary>Origin words the last merge() marked wrong.</summary>
+        public int WrongCount { get; private set; }
+
+        /// <summary>Dictation words the last merge() passed over for being in no place of the origin.</summary>
+        public int ExtraCount { get; private set; }
 
         public string merge()
         {
@@ -43,11 +52,14 @@
             // dictation has are passed over. White space between the words is kept as it is.
             StringBuilder tagged = new StringBuilder();
             int last = 0;
+            RightCount = 0;
+            WrongCount = 0;
             for (int i = 0, j = 0; i < n;)
             {
                 if (j < m && wordKeys[i] == heardKeys[j])
                 {
                     Tag(tagged, words[i], "right", ref last);
+                    RightCount++;
                     i++;
                     j++;
                 }
@@ -58,9 +70,12 @@
                 else
                 {
                     Tag(tagged, words[i], "wrong", ref last);
+                    WrongCount++;
                     i++;
                 }
             }
+            // Every dictation word is either matched to a right word or passed over.
+            ExtraCount = m - RightCount;
             return tagged.Append(_origin, last, _origin.Length - last).ToString();
         }
 
